When importing contacts from an older Thunderbird address book, a birthday or anniversary on 29 February can come out as a different date, depending on how the card's rows happen to be stored. Valid dates with a year should import correctly whatever the row order.

The query for a card's properties has no ordering, so the year, month and day of a date reach the loop in whatever order SQLite returns them. Each part is combined at once with the two already set, and if that interim date is invalid, DateTime throws, the exception is swallowed and the new part is lost. So a part can be discarded because of a sibling that has not arrived yet, even when the full date is valid.

29 February is where this bites. Assume the date starts at DateTime's default, 1 January of year 1, which is probably what the composer holds. For a birthday of 29 February 2000 stored as day, month, year, the day gives 29 January of year 1, the month is then refused because year 1 is not a leap year, and the year yields 29 January 2000. Stored as month, day, year, the day is refused instead and the result is 1 February 2000. With the year first, then the month, then the day, the steps are 1 January 2000, 1 February 2000 and 29 February 2000, and nothing is lost.

I could collect the six parts in locals and build both dates after the loop, but that means rewriting every date case and deciding anew what a partial date means. Sorting in the query fixes the cause and leaves the cases alone. The sort puts all other properties first and breaks ties by rowid, so emails and phone numbers come in stored order, which is probably how they come today. A row with a NULL name falls into the ELSE branch and is still returned. The comment claiming the parts arrive in any order has to change too.

Impossible dates still lose a part, though sometimes a different one: 31 April now consistently keeps the month and drops the day. A 29 February without a year still cannot be held if the starting year is not a leap year, and ends as 1 February. A test should store the three parts of 29 February 2000 in several orders, for both birthday and anniversary, and expect the same correct date each time, plus an ordinary date such as 15 June 1980 as a control.

@@ -203,8 +203,18 @@
         var workCountry = string.Empty;
 
         // SQLite accepts == as equality, so this returns every name/value property row stored for
-        // this card.
-        using (var command = new SqliteCommand("SELECT name, value FROM properties WHERE card == @uid", connection))
+        // this card. Date parts come last, year before month before day, so that February 29 is
+        // only put together once its leap year is known. Other rows come in stored order.
+        const string propertiesQuery = """
+            SELECT name, value FROM properties WHERE card == @uid
+            ORDER BY CASE
+                WHEN name IN ('AnniversaryYear', 'BirthYear') THEN 1
+                WHEN name IN ('AnniversaryMonth', 'BirthMonth') THEN 2
+                WHEN name IN ('AnniversaryDay', 'BirthDay') THEN 3
+                ELSE 0
+            END, rowid
+            """;
+        using (var command = new SqliteCommand(propertiesQuery, connection))
         {
             /* NOTE: Fields that can exist are:
              * PrimaryEmail
@@ -290,7 +300,8 @@
                             composer.Emails.Add(new ContactEmail(MailAddress.Create(value),
                                 "EMAIL_2", string.Empty));
                             break;
-                        // Year, month and day arrive as separate rows in any order. Each case
+                        // Year, month and day arrive as separate rows, sorted that way by the
+                        // query whatever order they are stored in. Each case
                         // rebuilds the date from the two parts already set plus the new one. If
                         // that combination is not a valid date, DateTime throws, the exception is
                         // swallowed, and the new part is lost. Example: if the month is already 2,
